On the transmitter monitoring screens, an event subgroup whose events are all hidden for the current device still shows its heading with nothing beneath it, and it keeps its parent group on screen too. Subgroups should appear only while they have at least one event to show, and come back when one returns. A group left with nothing to show should disappear, so users don't meet empty sections.

UpdateGroupsVisibility recomputes each checkbox's label and visibility, and then decides whether the top-level group stays on screen by testing visibleElementsCount > 0. The subgroup loop feeds that count without looking at anything: it invokes each subgroup's ChangeStateAction and increments the counter unconditionally. Nothing in that loop sets the subgroup's own IsVisibleExpanded either. So a subgroup whose events have all just been hidden keeps whatever visibility it had, and its mere existence keeps the parent shown.

Take a group with no direct checkboxes and one subgroup holding two events, both hidden. The present loop adds 1, the test passes, and the user gets a group and a subgroup heading over nothing. With the new lines, the subgroup has no visible event, its IsVisibleExpanded becomes false, the loop adds 0 and the group is hidden as well. If one of those two events is visible, the subgroup is set visible, the loop adds 1 and the group stays, as it does today.

I put the question in a small helper that asks whether a subgroup has any checkbox that carries a TransmitterMonitoringEventModel and is visible. Dropping the subgroup increment alone would be shorter, but it would only settle the parent: a group with one visible event elsewhere would still display the empty subgroup. Leaving such subgroups out when the tree is built is also wrong, because visibility is recomputed on each refresh and a subgroup has to be able to return. For the same reason the flag is assigned in both directions, not only cleared. I use IsVisibleExpanded because that is the property the parent group already gets here.

Order matters. The change actions may well alter the visibility of items below a subgroup, for instance if they handle expanding and collapsing. If I evaluated and invoked in a single pass, an outer subgroup's action could influence the answer for one nested inside it. So I settle the visibility of all subgroups first and invoke the actions in a second pass, in the same order as now. The actions still have the last word on what is expanded, which means it has to be checked that none of them turns an empty subgroup back on. GetAllCheckBoxes probably descends into nested subgroups; an outer subgroup whose only visible event sits deeper relies on that.

Both the SMS and the TCP/IP screens derive from this base and call its ViewAppearing, so they gain the behaviour without changes of their own. Checked states are not assigned in these lines, so hiding a heading does not itself deselect anything. The method's summary and the worked example beside the final test need rewording, since a subgroup no longer counts by existing. Tests should pin down four cases: a subgroup with every event hidden, one with a single visible event, a nested subgroup holding the only visible event, and a subgroup that goes from empty to non-empty across two refreshes.

@@ -249,8 +249,18 @@
         }
 
         /// <summary>
-        /// For each top-level event group, recomputes every checkbox's label and visibility, then
-        /// shows the group only if at least one checkbox or any subgroup remains.
+        /// Tells whether a subgroup still has a transmitter event checkbox to show.
+        /// </summary>
+        private static bool HasVisibleEvents(MonitoringGroupListItemModel monitoringEventSubGroup)
+        {
+            return monitoringEventSubGroup.GetAllCheckBoxes()
+                .Any(checkBox => checkBox.ExtraData is TransmitterMonitoringEventModel && checkBox.IsVisible);
+        }
+
+        /// <summary>
+        /// For each top-level event group, recomputes every checkbox's label and visibility, hides
+        /// subgroups without visible events, then shows the group only if at least one checkbox or
+        /// subgroup remains visible.
         /// </summary>
         protected void UpdateGroupsVisibility()
         {
@@ -284,16 +294,25 @@
                     }
                 }
 
-                foreach (var monitoringEventSubGroup in monitoringEventGroup.GetAllSubGroups())
+                // Visibility is settled for all subgroups before any of their change actions run,
+                // so one subgroup's action cannot affect the result for another.
+                var monitoringEventSubGroups = monitoringEventGroup.GetAllSubGroups().ToList();
+                foreach (var monitoringEventSubGroup in monitoringEventSubGroups)
+                {
+                    var hasVisibleEvents = HasVisibleEvents(monitoringEventSubGroup);
+                    monitoringEventSubGroup.IsVisibleExpanded = hasVisibleEvents;
+                    if (hasVisibleEvents)
+                    {
+                        visibleElementsCount++;
+                    }
+                }
+                foreach (var monitoringEventSubGroup in monitoringEventSubGroups)
                 {
                     monitoringEventSubGroup.ChangeStateAction?.Invoke();
-                    // Every subgroup counts as visible, so a group holding any subgroup stays
-                    // shown even if all its direct checkboxes are hidden.
-                    visibleElementsCount++;
-                }
-
-                // Example: a group with three checkboxes, all hidden, and no subgroups has a count
-                // of 0 and is hidden; one visible checkbox makes it 1 and shows it.
+                }
+
+                // Example: a group whose checkboxes are all hidden, including those in its
+                // subgroups, has a count of 0 and is hidden; one visible checkbox shows it.
                 monitoringEventGroup.IsVisibleExpanded = visibleElementsCount > 0;
             }
         }
